Changing the bandwidth limit while an upload is running can stall it for minutes, because chunk size and pause then follow different limits. A new limit should take effect from the next chunk, and even a very small limit must still let the upload progress.

Write asks MaxPartSize for the chunk size once, before the loop, but the pause after each chunk divides by whatever Bandwith is at that moment. Bandwith is read live from the configuration, so the two halves of the pacing can come from different limits. Take a 40,000,000-byte write that starts with no limit: the chunk size is fixed at 16777216. If the limit becomes 50000 during the first base.Write, the pause is 1000 * 16777216 / 50000, about 335 seconds, and the next chunk is just as large. In the other direction, lifting the limit leaves the write on small chunks until it ends.

I want each chunk to take one reading of the limit and use it for both its size and its pause. Calling MaxPartSize inside the loop would fix most of this, but it reads Bandwith itself, so the size and the pause could still disagree. The present check and division also read it separately, so a limit dropping to 0 between them would divide by zero. I therefore put the calculation in a private method that takes the limit as an argument, and keep the public MaxPartSize on top of it. In the example, with PacketPerSecond at 10, the first chunk is then followed by the 1 ms pause, and later chunks are 5000 bytes with 100 ms each.

Recomputing per chunk makes very low limits matter more. With a limit of 5 and PacketPerSecond at 10, the integer division gives 0, so chunk is 0, sent never moves and the loop spins until ShouldClose ends it. A mid-write change could now run into that too, so the part size gets a floor of one byte: at 5 o/s that is one byte every 200 ms. The visible consequence is that MaxPartSize returns 1 where it returned 0.

When the limit stays constant and is at least PacketPerSecond, sizes and pauses are what they are today. The comment saying a change waits for the next Write has to go. Tests should change the limit in both directions during a write and check the following chunk sizes and waits, and should confirm that a write under a limit below PacketPerSecond completes with Progress raised by exactly count.

@@ -53,11 +53,18 @@
         /// <returns>An integer representing the maximum packetSize</returns>
         public int MaxPartSize()
         {
-            // Bandwith is read live from the configuration, so a change applies from the next
-            // Write on.
+            return PartSizeFor(Bandwith);
+        }
+
+        /// <summary>
+        /// Packet size for the given bandwith. It is never below 1 byte, otherwise a bandwith
+        /// smaller than PacketPerSecond would keep Write from advancing.
+        /// </summary>
+        private int PartSizeFor(int bandwith)
+        {
             int writePartSize;
-            if (Bandwith > 0)
-                writePartSize =  Bandwith / PacketPerSecond;
+            if (bandwith > 0)
+                writePartSize = Math.Max(1, bandwith / PacketPerSecond);
             else
                 writePartSize = 16*1024*1024; // 16 Mo
             return writePartSize;
@@ -75,7 +82,6 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             int sent = 0;
-            int bufferSize = MaxPartSize();
             LoggerManager.Log.Trace("Uploading " + count + " byte under a " + Bandwith + " o/s upload !");
             while (sent < count)
             {
@@ -84,17 +90,20 @@
                     throw new Exception("Uploading stopped due to the programm's end !");
                 // The last chunk takes whatever remains. Example: 25000 bytes in 10000-byte chunks
                 // is written as 10000, 10000, 5000.
-                int chunk = Math.Min(bufferSize, count - sent);
+                // Bandwith is read live from the configuration, once per chunk, so that the size
+                // and the wait agree and a change applies from the next chunk on.
+                int bandwith = Bandwith;
+                int chunk = Math.Min(PartSizeFor(bandwith), count - sent);
                 base.Write(buffer, offset + sent, chunk);
                 sent += chunk;
                 
                 _configuration.Progress += chunk;
                 
-                if (Bandwith > 0)
+                if (bandwith > 0)
                 {
                     // Waits chunk/Bandwith seconds per chunk: 5000 bytes at 50000 o/s waits 100 ms.
                     // When unthrottled, only a 1 ms pause separates chunks.
-                    _configuration.Task.Wait((int)(1000L * chunk / Bandwith));
+                    _configuration.Task.Wait((int)(1000L * chunk / bandwith));
                 }
                 else
                 {
